The score counter does not reliably show the current score. When the score changes, the old digit sprites are only cleared once more than nine children have piled up. Until then the new digits are drawn on top of the old ones, so the display can read wrong. The counter also goes blank for a frame on every change. A score of 0 shows nothing. A score with more digits than there are slots crashes.

The counter should redraw cleanly in the same frame the score changes. It should show 0 for zero or for a negative score. A score too long for the slots should show as nines in every slot. NumbersDestroyed should answer instead of throwing.

Today the counter runs a three-step state machine. In idle it watches for `LevelManager.gameScore` to differ from `currentGameScore`. On a change it recounts the digits and moves to destroy. The next frame, destroy counts the children and calls `DestroyNumbers` only when `numberOfChildren > 9`. It then moves to newScore, and the frame after that `GetScoreInts` draws the new digits. Two things go wrong here. The old digits are normally left in place, and the change takes three frames. When the children are destroyed, the frame between destroy and newScore shows no digits at all.

The nine-children rule is the real fault. Take a score going from 305 to 12. At 305, `GetScoreInts` puts 5 at slot 3, 0 at slot 2 and 3 at slot 1, which makes three children. On the change, `scoreLength` becomes 2. Destroy sees 3 children, which is not more than 9, so nothing is removed. Then 2 is drawn at slot 2 over the old 0, and 1 at slot 1 over the old 3. The old 5 at slot 3 stays visible, so the player sees something like 125 with stale sprites underneath. Children keep piling up across changes until there are more than nine. Then one sweep clears them and the display is briefly correct again.

`DestroyNumbers` also removes only children tagged "numbers". Whether the digit prefabs carry that tag depends on the assets, not on this class. Tracking what the class itself instantiates is sturdier than relying on a tag. There is already a field meant for this, `numberClones`, but nothing ever assigns it. So `NumbersDestroyed`, which reads `numberClones.Length`, throws a NullReferenceException whenever it is called.

My plan is to record every clone `GetScoreInts` makes in `numberClones`, lowest digit first. `DestroyNumbers` will then destroy exactly those clones and reset the array to empty. With that, clearing no longer depends on a child count or a tag, and it can happen on every change. The field gets an empty array as its initial value, so `NumbersDestroyed` answers true before anything is drawn and never throws. After a redraw it answers false while digits are shown, which is what the name promises.

The three-frame staging then has no purpose. Clearing and redrawing in the same frame removes both the overlap and the blank frame. So `Update` becomes a single check. When `ScoreChanged` reports a difference, it stores the new `currentGameScore`, recounts with `FindScoreLength`, destroys the old clones and calls `GetScoreInts`. With no stages left, the `States` enum and the `state` field go away. Both are private, so nothing outside the class can depend on them. `Destroy` defers the actual removal to the end of the frame. The old sprites therefore still exist while the new ones are instantiated, but they are gone before the next render, so there is no overlap on screen.

I also considered keeping the states and making the destroy step unconditional. That fixes the overlap, but a blank frame is still rendered on every change. It keeps three frames of latency for something that needs none. Collapsing the stages is the smaller design overall.

Zero is the second gap. `FindScoreLength` only assigns `scoreLength` inside its loop, so for 0 it keeps the old value. `GetScoreInts` loops while `newGameScore > 0`, so 0 draws nothing. A counter that goes blank after a reset reads as broken. I will set `scoreLength` to 1 before the loop, so zero and below count as one digit. `GetScoreInts` will then loop on the digit position against `scoreLength` instead of on the remaining value. For 0 that draws one digit, 0 % 10 = 0, at slot 1.

A negative score currently draws nothing, because the while condition fails. Under a position-driven loop, though, `newGameScore % 10` would be negative and index outside `numberSprites`. So the value read in `GetScoreInts` is clamped with `Mathf.Max(LevelManager.gameScore, 0)`, and a negative score shows as 0. That comes from the same UnityEngine namespace the class already imports.

The third gap is overflow. Digits go to `posObjects[scoreLength - digitPos]`, with `digitPos` running from 0 up. The indices used are `scoreLength` down to 1, and slot 0 is never filled. The counter is built with nine slots (`Slots(score, 9)`), so `posObjects` probably has indices 0 to 8. Any score of nine digits or more would then index 9 or beyond on the first pass of the loop and throw an IndexOutOfRangeException before any digit is drawn. I will treat `posObjects.Length - 1` as the most digits that fit, clamped at zero so a tiny slot array cannot give a negative array size. If `scoreLength` is longer, it is cut down to that count and every digit drawn is 9. With nine slots, a score of 100,000,000 would show as 99999999. Showing only the low digits would make a huge score look small, so pinning the display at its maximum is the more honest choice.

Some pieces stay as they are. The slot mapping is unchanged: 305 still puts 5 at slot 3, 0 at slot 2 and 3 at slot 1. `Start` still records the score, calls `FindScoreLength` and then `GetScoreInts`, so the first draw also gets the zero and overflow handling. `ScoreChanged` keeps its odd unused parameter and its comparison. `FindNumberOfChildren` and `numberOfChildren` are no longer called from `Update`, but I leave them. Children created by other means and tagged "numbers" are no longer swept away. Only this class's own clones are removed, which I take to be the intent of the old comment about "earlier score clones".

The summaries on `GetScoreInts` and `FindScoreLength` currently say a score of 0 draws nothing and keeps the previous length. Both statements become false, so I rewrite them. The comment on the field gets a note that the clones are stored lowest digit first.

Consider the earlier example under the new lines. When 305 becomes 12, `Update` sees the change in the same frame. It sets `currentGameScore` to 12 and gets `scoreLength` 2. It destroys the three clones for 5, 0 and 3 and empties the array. Then it draws 2 at slot 2 and 1 at slot 1 into a fresh two-element array. The screen reads 12 with nothing left over. Going from 12 to 0 clears both clones and draws a single 0 at slot 1, where before it drew nothing and left the old digits standing.

A test should pin several things down. After a sequence of changes such as 305, 12, 0 and 7, the number of child digits must equal the digit count of the current score, and it must never grow. The clones must sit at the expected slots. A score of 0 or any negative value must give exactly one 0 sprite. With nine slots, a score of 123456789 must give eight 9 sprites and no exception. `NumbersDestroyed` must return true on a fresh component before `Start` and false once digits are drawn. The redraw must also land in the same frame as the change, with no blank frame in between.

@@ -9,8 +9,6 @@
     public GameObject[] numberSprites;
     public Transform[] posObjects;
 
-    private enum States { idle, destroy, newScore }
-
 
     //Game scoring ints
     int newGameScore;
@@ -22,11 +20,8 @@
     //int to hold length of the score
     int scoreLength;
 
-    //Array to hold intantiated clones
-    GameObject[] numberClones;
-
-    //The shooting states
-    States state;
+    //Array to hold intantiated clones, lowest digit first
+    GameObject[] numberClones = new GameObject[0];
 
     int numberOfChildren;
 
@@ -50,60 +45,17 @@
 	// Update is called once per frame
 	void Update () {
 
-        switch (state)
-        {
-
-            //idle
-            case States.idle:
-
-                if (ScoreChanged(true))
-                {
-                    
-                    FindScoreLength();
-
-                    // A change takes idle, then destroy, then newScore over three frames, one step
-                    // each.
-                    state = States.destroy;
-                }
-                    
-                break;
-
-
-
-            //destroy
-            case States.destroy:
-
-                currentGameScore = LevelManager.gameScore;
-
-                FindNumberOfChildren();
-
-                // Old digits are cleared only when there are more than 9 children, so below that
-                // new digits are laid over the old ones.
-                if (numberOfChildren > 9)
-                {
-                    DestroyNumbers();
-                    state = States.newScore;
-                }
-
-                else
-                {
-                    state = States.newScore;
-                }
-
-                    break;
-
-
-            //New score
-            case States.newScore:
-
-                GetScoreInts();
-
-
-                state = States.idle;
-
-                break;
-            
-
+        // A change is cleared and redrawn in the same frame, so old digits never
+        // sit under the new ones and the counter never goes blank for a frame.
+        if (ScoreChanged(true))
+        {
+            currentGameScore = LevelManager.gameScore;
+
+            FindScoreLength();
+
+            DestroyNumbers();
+
+            GetScoreInts();
         }
 		
 		
@@ -113,32 +65,51 @@
 
     /// <summary>
     /// Works from the lowest digit up; e.g. 305 puts 5 at slot 3, 0 at slot 2 and 3 at slot 1. A
-    /// score of 0 draws nothing.
+    /// score of 0 or below draws a single 0 at slot 1. A score with more digits than the slots
+    /// can hold draws a 9 in every slot from 1 up.
     /// </summary>
     void GetScoreInts()
     {
         //int vairable to store the digit position lh to rh in the string
         int digitPos = 0;
 
-        //Setting the current game score
-        newGameScore = LevelManager.gameScore;
-
-
-
-        //Extracting each number from the string
-        while (newGameScore > 0)
-        {
-            //making sure to get the last digit in the score
-            int lastDigit = (newGameScore % 10);
+        //Setting the current game score, a score below zero is shown as 0
+        newGameScore = Mathf.Max(LevelManager.gameScore, 0);
+
+        //Slot 0 is never filled, so one slot fewer than there are is free for digits
+        int maxDigits = Mathf.Max(posObjects.Length - 1, 0);
+
+        //A score too long for the slots is shown as nines in every slot
+        bool tooLong = scoreLength > maxDigits;
+
+        if (tooLong)
+        {
+            scoreLength = maxDigits;
+        }
+
+        //Array for the clones of this score, lowest digit first
+        numberClones = new GameObject[scoreLength];
+
+        //Extracting each number from the score
+        while (digitPos < scoreLength)
+        {
+            int lastDigit = 9;
+
+            if (!tooLong)
+            {
+                //making sure to get the last digit in the score
+                lastDigit = (newGameScore % 10);
+
+                //This is the mechanism for looping through the numbers
+                newGameScore = newGameScore / 10;
+            }
 
             newNumber = Instantiate(numberSprites[lastDigit],
             posObjects[scoreLength - digitPos].position, Quaternion.identity);
             newNumber.transform.parent = gameObject.transform;
 
-           
-
-            //This is the mechanism for looping through the numbers
-            newGameScore = newGameScore / 10;
+            //Keeping the clone so it is cleared on the next change
+            numberClones[digitPos] = newNumber;
 
             //making sure to itterate to thw next number
             digitPos++;
@@ -164,7 +135,7 @@
     }
 
     /// <summary>
-    /// Counts digits, e.g. 305 gives 3. For 0 it keeps the previous value.
+    /// Counts digits, e.g. 305 gives 3. A score of 0 or below counts as one digit, the 0 shown.
     /// </summary>
     void FindScoreLength()
     {
@@ -173,6 +144,9 @@
 
         int i;
 
+        //A score of 0 still shows one digit
+        scoreLength = 1;
+
         //getting the length of the score string
         for (i = 1; cutter > 0; i++)
         {
@@ -184,24 +158,18 @@
 
     void DestroyNumbers()
     {
-        //Loop for looping through the digits
-        //this loop will destroy earlier score clones as the
-        //score increments
-        foreach (Transform child in transform)
-        {
-
-
-            // Only children tagged "numbers" are removed.
-            if (child.gameObject.tag == "numbers")
+        //Loop for looping through the clones made for the last score
+        //so every old digit goes before the new score is drawn
+        foreach (GameObject clone in numberClones)
+        {
+            if (clone != null)
             {
-
-                Destroy(child.gameObject);
-
+                Destroy(clone);
             }
-
-
-
-        }
+        }
+
+        //Emptying the array so NumbersDestroyed reports the clear
+        numberClones = new GameObject[0];
     }
 
     void FindNumberOfChildren()
